When a fresh location fix cannot be obtained, `LocationHelper.GetLocation` simply returns null. That happens when the request times out, when location services are off, or when the platform throws. The device often still holds a recent cached position that would be good enough for screens that only need a rough idea of where the user is, such as nearby searches. Callers should be able to ask for that cached position as a fallback, optionally capped at a maximum age so stale data is not used. Existing calls must keep today's behaviour: a fresh fix or null.

Today `GetLocation` builds a `GeolocationRequest` with `GeolocationAccuracy.Medium` and a timeout of `TimeSpan.FromSeconds(1000)`, then awaits `Geolocation.GetLocationAsync`. If that returns a location, it prints the coordinates and returns it. If it returns null, the method returns null; if anything throws, the exception is passed to `Utility.LogException` and the method returns null. The caller gets either a fresh fix or nothing, with no middle ground.

That middle ground matters for this app. The nearby-GPS screen and the attend-meeting screen both call `GetLocation()` and then work with whatever comes back. When the fix fails, for example indoors or with the location provider switched off (which usually surfaces as an exception from Xamarin.Essentials), they end up with null. The platform may still have a perfectly usable last-known position. Xamarin.Essentials already exposes it through `Geolocation.GetLastKnownLocationAsync`, and that returns a `Location` carrying a `Timestamp`, so its age can be judged.

I want the fallback to be opt-in. The attend-meeting flow is probably sensitive to where the user actually is right now, so silently handing it an old position would change its meaning. I will add two optional parameters to `GetLocation`. `useLastKnownFallback` defaults to false. `maxLastKnownAge` is a nullable `TimeSpan` and defaults to null, which means any age is accepted. Existing calls pass no arguments and so keep exactly today's result. Because both parameters have defaults, every current call site still compiles unchanged.

I considered exposing the cached location as a separate public method and letting callers chain the two calls themselves. That would duplicate the "try fresh, else cached" logic at each call site, and the exception path would be awkward there: `GetLocation` swallows exceptions and returns null, so a caller can't tell a timeout from a disabled provider. The decision belongs inside `GetLocation`, where both the null result and the exception are seen. I also considered making the timeout and accuracy configurable in the same change. That is a different feature, and it would not help when the provider is off, so I leave those values alone.

The fallback has to run on both failure paths. In the try block, if `location` is null after the request and the flag is set, I fetch the cached position. In the catch block, after the existing `Utility.LogException(ex)`, I do the same. Awaiting inside a catch is fine in the C# version this project uses. In the catch path, `location` is still null because the assignment never completed, so overwriting it is safe. A successful fresh fix never triggers the fallback, because the fallback sits in the `else` of `if (location != null)`.

The cached lookup goes into a private helper so both paths share it. The helper awaits `Geolocation.GetLastKnownLocationAsync()`. It returns null when there is no cached position. When `maxAge` has a value and `DateTimeOffset.UtcNow - lastKnown.Timestamp` exceeds it, it also returns null. The comparison is strictly greater-than, so a position exactly at the limit is still accepted. The helper has its own try/catch that logs through `Utility.LogException` and returns null. A failure in the fallback must not escape from inside the outer catch, since `GetLocation` promises never to throw. The helper prints to the console in the same style as the existing coordinate print, so a developer can tell a cached position from a fresh one.

Two examples. First, a plain `GetLocation()` call where the fresh request yields null. Today it returns null, and afterwards it still returns null, because `useLastKnownFallback` is false and the else branch does nothing. Second, `GetLocation(true, TimeSpan.FromMinutes(5))` where the request throws because location services are disabled, and the device holds a position stamped two minutes ago. Today this returns null after logging. Afterwards it logs the same exception, then returns the cached position. If that cached position were ten minutes old, the age check would reject it and the result would be null again.

Comments need mending. The file header says `GetLocation` returns null when no fix is obtained, which will only be true when the fallback is off or finds nothing usable. The inline comment above the request says any exception is logged and null is returned, which is no longer unconditionally true. I will reword both and add a summary to `GetLocation` describing the new parameters. `CheckPermissions` and `openSetting` are untouched.

A test should pin down four cases. The default call never consults the cached location. A null fresh fix with the flag set returns the cached position. A cached position older than `maxLastKnownAge` yields null, while one exactly at the limit is returned. An exception from the fresh request with the flag set still produces the cached position, and a throwing `GetLastKnownLocationAsync` yields null rather than an exception. Since the code calls Xamarin.Essentials statically, these are probably easiest to check on a device or emulator by toggling the location provider.

@@ -2,7 +2,8 @@
  * Wraps runtime permission checks and a one-off location fix. CheckPermissions returns at once
  * when the permission is already granted. Otherwise it asks the user and, on refusal, shows an
  * alert whose callback can open the system location settings. GetLocation requests a
- * medium-accuracy fix and returns null when none is obtained.
+ * medium-accuracy fix and returns null when none is obtained, unless the caller opts in to
+ * falling back to the device's last known location, optionally limited to a maximum age.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,19 +81,28 @@
             }
         }
 
-        public static async Task<Xamarin.Essentials.Location> GetLocation()
+        /// <summary>
+        /// Requests a fresh fix. When useLastKnownFallback is true and no fresh fix is obtained
+        /// (null result or exception), the last known location is returned instead, provided it
+        /// is no older than maxLastKnownAge; a null maxLastKnownAge accepts any age.
+        /// </summary>
+        public static async Task<Xamarin.Essentials.Location> GetLocation(bool useLastKnownFallback = false, TimeSpan? maxLastKnownAge = null)
         {
             Xamarin.Essentials.Location location = null;
             try
             {
-                // Allows up to 1000 seconds for a medium-accuracy fix; any exception is logged and
-                // null is returned.
+                // Allows up to 1000 seconds for a medium-accuracy fix; any exception is logged.
+                // Without a fresh fix the result is null unless the last known fallback is requested.
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(1000));
                 location = await Geolocation.GetLocationAsync(request);
 
                 if (location != null)
                 {
                     System.Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
+                }
+                else if (useLastKnownFallback)
+                {
+                    location = await GetLastKnownLocation(maxLastKnownAge);
                 }
 
 
@@ -102,6 +112,9 @@
             catch (Exception ex)
             {
                 Utility.LogException(ex);
+
+                if (useLastKnownFallback)
+                    location = await GetLastKnownLocation(maxLastKnownAge);
             }
 
             return location;
@@ -109,5 +122,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the device's cached location, or null when there is none, when it is older than
+        /// maxAge, or when reading it fails. A null maxAge accepts a cached location of any age.
+        /// </summary>
+        private static async Task<Xamarin.Essentials.Location> GetLastKnownLocation(TimeSpan? maxAge)
+        {
+            try
+            {
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (lastKnown == null)
+                    return null;
+
+                if (maxAge.HasValue && DateTimeOffset.UtcNow - lastKnown.Timestamp > maxAge.Value)
+                {
+                    System.Console.WriteLine($"Last known location from {lastKnown.Timestamp} is too old to use.");
+                    return null;
+                }
+
+                System.Console.WriteLine($"Using last known location: Latitude: {lastKnown.Latitude}, Longitude: {lastKnown.Longitude}");
+                return lastKnown;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+
+            return null;
+        }
+
     }
 }
